Assigning staff to the whole ticket hands every targeted line to the chosen person, including lines a colleague already holds. Staffing the rest of a half-assigned ticket therefore means going line by line, or wiping out someone's work credit. I want to target just the active lines nobody holds, under the route name `unassigned`, and to assign so that held lines stay untouched, both on the ticket and in the canon signal. Callers should also learn how many free lines remain per role, and who would lose how many lines to a replacing assignment. Existing calls must behave as they do today.

The need comes from how an assignment treats a targeted line. In `Assign` the only thing that spares a line is `if (!targets.Contains(l.LineId)) return l;`. Once a line is in the target set, its role is computed and the chosen sub goes into the field for that role, with the other field set to null. Whether somebody is already on the line plays no part.

The selection side has the same gap. `Targets` knows two kinds of route: a particular line id, or everything active when the route is null or `All`. A ticket where two lines are staffed and five are not can only be completed with five single-line assignments, or with one sweep that also takes over the two staffed lines.

Take three active lines: L1 is a service with `ProviderSub` "s1", L2 is goods with nobody, L3 is a service with nobody. Choosing "s2" for all of them today turns L1 into provider "s2", L2 into seller "s2" and L3 into provider "s2". "s1" is gone from L1. What the user most likely wants is for L1 to stay with "s1" and only L2 and L3 to change.

The first piece is a definition of free. I add `IsUnassigned`, which is true when both `ProviderSub` and `SellerSub` are blank under the existing `Blank` helper, so a sub made of spaces does not count as a person. I look at both fields rather than only at the one matching the line's role. A service line that carries just a seller is odd, but someone is recorded there, and a mode that promises not to push anyone out has to respect that.

The second piece is a route, `Unassigned`, with the value "unassigned" beside `All`. In `Targets` it starts from the same `active` sequence as the other routes, so a free line that fails `isActive` is not offered. The route check has to come before the branch for single lines, because that branch treats any route other than `All` as a line id and would look for a line called "unassigned". The one cost is that such a line id can no longer be picked by route, just as "all" cannot today.

The route alone looks sufficient, since the target set then holds only free lines, but it isn't. The set is computed when the user opens or redraws the selection, while the assignment happens later and is applied again to the canon, where another till may have put someone on L2 in the meantime. I know the controller calls `Assign` several times and `CanonSignal` with the same set of ids, so a decision frozen into those ids can go stale. The check has to be repeated at the moment of writing.

That leads to a mode on both writing functions. I prefer a small enum, `LineStaffMode` with `Replace` and `FillUnassigned`, to a boolean, because a bare `true` at the end of an already long argument list says nothing to the reader. It is the last parameter and defaults to `Replace`, so the calls that exist compile unchanged and take the same path as now.

In `Assign`, a targeted line that is taken is returned as the same instance under `FillUnassigned`, before its role is even asked for. Returning the instance matters: the controller compares the result with the current lines through `SequenceEqual` to decide that nothing happened, and untouched lines keep that comparison honest. With the three lines above and all of them targeted, "s2" in the new mode leaves L1 on "s1", makes L2 seller "s2" and L3 provider "s2".

A blank sub deserves a thought, because in this function it means take the person off. Combined with `FillUnassigned` it has nothing to do: taken lines are skipped and free lines have nobody to remove. I don't throw for it, I state it in the summary comment. The inline comment saying that a blank sub strips targeted lines is then true only for `Replace`, so it needs to say so.

`CanonSignal` needs the same rule against the canon's own data. There a line is JSON, so I add a private `CanonUnassigned` that reads `providerSub` and `sellerSub` through `Str`, which already gives null for missing, non-string and blank values. The condition on the target id gains this check. A taken item skips the block that changes subs and does not appear among the changed ids. For a canon item with lineId "L2" and sellerSub "s3", targeted with "s2", the present condition enters the block and the signal would carry "s2". Under the new mode the item stays on "s3". If every targeted item is taken, nothing changes, and by the documented contract the result is null.

For a screen to offer the choice sensibly it has to know what is left. `UnassignedSummary` filters the lines to the free ones and passes them to `Summary`, so the role split comes from the same counting and the familiar result type is reused. In the example it reports two lines, one provider and one seller. I considered adding a free count to `LineStaffSummary` itself, but that record is built positionally and belongs to more than this feature, so a separate call is the gentler route.

The other half of an informed choice is knowing whom a replacing assignment hits. `Displaced` walks the targeted lines and counts, per person, the lines they would lose. Someone who is also the newly chosen person is not counted, even when only their role field would move, since they remain on the line. A line may hold both a provider and a seller, and `Assign` keeps at most one, so both are examined, with `Distinct` preventing one person in both fields from counting twice. For "s2" over the three lines it gives "s1" with 1. For a blank sub it counts everyone who would be taken off.

I leave the role rules alone. Which field receives the sub is still decided by `roleOf` on the ticket and by `CanonRole` in the canon. The new mode only decides whether a line takes part, so the two questions stay separate and a later change to roles doesn't have to know about modes.

Tests should pin the three-line example in both modes, with reference equality for L1 under `FillUnassigned`. They should also cover a service line with only a seller, a sub of spaces counting as free, the `unassigned` route skipping a cancelled free line, and a blank sub changing nothing in the new mode. For the canon, the key case is an id that is targeted but already taken there: it must keep its sub and stay out of `changedLineIds`. For `Displaced`, a line with two different subs and one with the same sub twice are the cases worth fixing. Offering the new route and mode on the staff sheet is a follow-up for its caller, and the wording of that button still has to be settled there.

@@ -5,6 +5,16 @@
 using Garvora.Orders.Taking;
 
 namespace Garvora.Pos.Taking.LineStaff;
+
+/// <summary>Как назначение обходится со строками цели, на которых уже кто-то есть.</summary>
+public enum LineStaffMode
+{
+    /// <summary>Новая подпись заменяет прежнюю (пустая — снимает её).</summary>
+    Replace,
+
+    /// <summary>Подпись получают только свободные строки, занятые остаются как есть.</summary>
+    FillUnassigned,
+}
 
 /// <summary>
 /// Назначение сотрудника строкам тикета: провайдер (для услуги) или продавец (для товара).
@@ -15,6 +25,10 @@
     /// <summary>Роут «все строки»: цель — все активные строки тикета.</summary>
     public const string All = "all";
 
+    /// <summary>Роут «свободные строки»: цель — активные строки тикета, на которых нет ни провайдера, ни
+    /// продавца.</summary>
+    public const string Unassigned = "unassigned";
+
     /// <summary>Роль строки: уже есть провайдер или позиция каталога — услуга → провайдер, иначе продавец.</summary>
     public static LineStaffRole Role(TicketLine line, string catalogItemType) =>
         string.IsNullOrWhiteSpace(line.ProviderSub) && (catalogItemType ?? "").Trim() != "service"
@@ -26,17 +40,26 @@
 
     private static string? Blank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
+    /// <summary>Строка свободна: на ней нет ни провайдера, ни продавца. Подпись из одних пробелов за назначение
+    /// не считается.</summary>
+    public static bool IsUnassigned(TicketLine line) => Blank(line.ProviderSub) is null && Blank(line.SellerSub) is null;
+
     /// <summary>Проставить целевым строкам подпись в их роли (пустая подпись — снять). Строки вне цели и без
-    /// изменений возвращаются как есть.</summary>
+    /// изменений возвращаются как есть. При <see cref="LineStaffMode.FillUnassigned"/> так же возвращаются и
+    /// занятые строки цели, поэтому пустая подпись в этом режиме ничего не снимает.</summary>
     public static IReadOnlyList<TicketLine> Assign(IReadOnlyList<TicketLine> lines, IReadOnlySet<string> targets, string? sub,
-        Func<TicketLine, LineStaffRole> roleOf)
-    {
-        // A blank or whitespace-only sub becomes null, so the targeted lines lose both their
-        // provider and their seller.
+        Func<TicketLine, LineStaffRole> roleOf, LineStaffMode mode = LineStaffMode.Replace)
+    {
+        // A blank or whitespace-only sub becomes null, so in Replace mode the targeted lines lose
+        // both their provider and their seller.
         string? who = Blank(sub);
         return lines.Select(l =>
         {
             if (!targets.Contains(l.LineId)) return l;
+            // The line is checked as it is now, not as it was when the targets were picked, so a
+            // person put on it in between stays. Either role counts as taken: a service line that
+            // holds only a seller is left alone too.
+            if (mode == LineStaffMode.FillUnassigned && !IsUnassigned(l)) return l;
             var role = roleOf(l);
             // Only the field for the line's role gets the sub and the other is set to null, so
             // assigning also drops a sub held under the other role.
@@ -66,6 +89,34 @@
             if (SubOf(l) is { } sub) assigned.Add(sub);
         }
         return new LineStaffSummary(providers + sellers, providers, sellers, assigned);
+    }
+
+    /// <summary>Сводка только по свободным строкам цели: сколько их осталось и сколько из них провайдерских и
+    /// продавческих. Список назначенных в ней всегда пуст.</summary>
+    public static LineStaffSummary UnassignedSummary(IReadOnlyList<TicketLine> lines, IReadOnlySet<string> targets,
+        Func<TicketLine, LineStaffRole> roleOf)
+    {
+        // Only the lines are narrowed here. The counting stays in Summary, so both summaries
+        // split the roles the same way.
+        var free = lines.Where(IsUnassigned).ToArray();
+        return Summary(free, targets, roleOf);
+    }
+
+    /// <summary>Кого вытеснит назначение в режиме <see cref="LineStaffMode.Replace"/>: подпись сотрудника и сколько
+    /// строк цели он потеряет. Пустая <paramref name="sub"/> снимает всех, поэтому считаются все назначенные.</summary>
+    public static IReadOnlyDictionary<string, int> Displaced(IReadOnlyList<TicketLine> lines, IReadOnlySet<string> targets, string? sub)
+    {
+        string? who = Blank(sub);
+        var lost = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var l in lines)
+        {
+            if (!targets.Contains(l.LineId)) continue;
+            // A line can hold both subs while Assign keeps at most one, so both are looked at. One
+            // person in both roles loses the line once, and the chosen person never loses it.
+            foreach (var held in new[] { Blank(l.ProviderSub), Blank(l.SellerSub) }.Distinct())
+                if (held is not null && held != who) lost[held] = lost.GetValueOrDefault(held) + 1;
+        }
+        return lost;
     }
 
     /// <summary>Кандидаты назначения: активные сотрудники текущей точки плюс <paramref name="keep"/> — уже назначенные,
@@ -112,11 +163,15 @@
         return q.Length == 0 ? list : list.Where(c => c.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase)).ToArray();
     }
 
-    /// <summary>Цель назначения из строк и роута: среди активных строк на выбранной строке — она, на «все» или
-    /// без роута — все.</summary>
+    /// <summary>Цель назначения из строк и роута: среди активных строк на выбранной строке — она, на
+    /// «свободные» — те, на которых никто не назначен, на «все» или без роута — все.</summary>
     public static IReadOnlySet<string> Targets(IReadOnlyList<TicketLine> lines, string? routeId, Func<TicketLine, bool> isActive)
     {
         var active = lines.Where(isActive);
+        // Checked before the single-line route, which would take the word for a line id. The set
+        // is empty once every active line has somebody.
+        if (routeId == Unassigned)
+            return new HashSet<string>(active.Where(IsUnassigned).Select(l => l.LineId), StringComparer.Ordinal);
         // A route id that names a cancelled, rejected or unknown line gives an empty set, not all
         // lines.
         if (routeId is not null && routeId != All)
@@ -153,11 +208,17 @@
 
     private static string? Str(JsonNode? n) => n is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s) ? s : null;
 
+    /// <summary>Строка канона свободна: как <see cref="IsUnassigned"/>, но по полям <c>providerSub</c> и
+    /// <c>sellerSub</c>; нестроковое значение подписью не считается.</summary>
+    private static bool CanonUnassigned(JsonObject item) =>
+        Str(item["providerSub"]) is null && Str(item["sellerSub"]) is null;
+
     /// <summary>Сигнал назначения для канона: все строки канона (копии), у целевых подпись проставлена или снята в
-    /// их роли; изменённые перечислены в <c>changedLineIds</c>, <c>removedLineIds</c> пуст. Менять нечего —
-    /// <c>null</c>.</summary>
+    /// их роли; изменённые перечислены в <c>changedLineIds</c>, <c>removedLineIds</c> пуст. При
+    /// <see cref="LineStaffMode.FillUnassigned"/> целевые строки, занятые в самом каноне, копируются без изменений
+    /// и среди изменённых не значатся. Менять нечего — <c>null</c>.</summary>
     public static JsonObject? CanonSignal(JsonObject canon, IReadOnlySet<string> lineIds, string? sub,
-        Func<string, string?> catalogItemType, string updatedAt)
+        Func<string, string?> catalogItemType, string updatedAt, LineStaffMode mode = LineStaffMode.Replace)
     {
         // A canon without an items array is treated the same as having nothing to change.
         if (canon["items"] is not JsonArray items) return null;
@@ -171,7 +232,11 @@
             if (n is not JsonObject o) { arr.Add(n?.DeepClone()); continue; }
             var item = (JsonObject)o.DeepClone();
             var id = Str(o["lineId"]);
-            if (id is not null && lineIds.Contains(id))
+            // In FillUnassigned mode the canon's own subs decide: the ids come from the ticket, and
+            // the canon may already have a person on a line that was free there. Such an item is
+            // copied as it is.
+            if (id is not null && lineIds.Contains(id)
+                && (mode != LineStaffMode.FillUnassigned || CanonUnassigned(o)))
             {
                 var role = CanonRole(o, catalogItemType);
                 string? provider = who is not null && role == LineStaffRole.Provider ? who : null;
